A pooled ReusableArray is stuck with the array it gets at construction. When that array is full, Add throws "Can't add" and SetLength rejects anything larger, so a caller who cannot predict the data size must over-allocate or move the data by hand.

Let a caller creating a buffer from a storage give an upper limit, up to which the buffer enlarges itself through that storage, keeping its contents. The limit should be readable, and a caller should be able to reserve room ahead. A buffer shared by several consumers must not be enlarged. Buffers created without a limit must behave as today.

The buffer takes its array from the storage once, in the constructor, through storage.AcquireData(size), and no append or length change ever replaces that array. CanAdd compares RawLength with RawData.Length, and Add throws an Exception with the text "Can't add" when that comparison fails. SetLength applies the same bound and throws ArgumentOutOfRangeException for "newLength". The capacity is therefore fixed by whatever the storage hands over at the start.

This is awkward for data whose size is unknown in advance. The caller can ask for the largest size that might ever be needed, which keeps large arrays out of the pool for small payloads. Otherwise the caller has to build a second buffer, copy into it, release the first one and pass the new object to everyone who holds the old one. The buffer already holds a reference to its Storage, so it has what it needs to do this itself.

I want growth to be something the creator asks for, so it belongs in the constructor. A plain boolean would be enough to switch it on, but it would leave growth unbounded, and one runaway producer could then pull ever larger arrays out of the storage. An integer limit says both that growth is allowed and where it stops. I add a constructor that takes maxCapacity after size, and a MaxCapacity property that reports the limit.

The existing two-argument constructor delegates to the new one with maxCapacity equal to size. As long as AcquireData returns at least the requested number of elements, which its contract probably requires, such a buffer can never grow: any request beyond RawData.Length is also beyond size. Buffers built over a plain array have no Storage, and the growth check refuses them for that reason. MaxCapacity returns the larger of RawData.Length and the stored limit, so for a fixed buffer it simply equals Capacity.

The validation order in the constructor matters. The null check on storage stays first, so a null storage still gives ArgumentNullException. A maxCapacity smaller than size is rejected next, before AcquireData runs. If the check came after the acquisition, the exception would leave an array taken from the pool with no object to return it.

The main risk is sharing. Growing means giving the old array back to the storage, and the storage may hand it to somebody else immediately. If a second consumer is reading the old array at that moment, it would see foreign data. So I only permit growth when ConsumersCount is exactly 1, which is the value the constructor establishes through AddConsumers(1). With two consumers, a full buffer answers false from CanAdd and Add throws as it does now.

Requiring exactly 1, and not merely at most 1, also covers a buffer that has already been released. At a count of 0 the array has probably gone back to the storage, and growing would release it a second time. The count is changed with Interlocked elsewhere, so I read it with Thread.VolatileRead. A sole consumer that both appends and shares the buffer from different threads at the same time is still misusing it, and I do not try to protect against that.

For the new size I double the current capacity, so that a long run of single Add calls does not copy the data every time. The doubling is done only when RawData.Length is at most half of the limit; otherwise the limit itself is used. That keeps the result within maxCapacity and also avoids integer overflow. If the doubled size is still less than what was requested, the requested size wins, which also handles an array of length zero.

Growth acquires the new array first, copies the whole old array to the same positions, switches RawData and only then releases the old array. If AcquireData throws, the buffer still owns its old array and is unchanged. Copying everything, and not just RawLength elements, means RawOffset remains valid without adjustment. ReleaseData returns whatever RawData refers to at that time, so it needs no change and will give back the enlarged array.

Take size 4 with a storage that returns arrays of exactly the requested length. After SetLength(0) and four calls to Add, RawLength is 4, the present CanAdd evaluates 4 < 4, and the fifth Add throws. With maxCapacity 10, the fifth Add finds that 5 is within the limit, 4 is not more than 10 / 2, and the array becomes 8 elements long. The ninth Add moves to 10, because 8 is more than 5. The eleventh Add throws "Can't add".

SetLength behaves consistently with that. On the same buffer of capacity 4, SetLength(7) throws ArgumentOutOfRangeException at present, while with the limit of 10 it grows the array to 8 and sets the length to 7. SetLength(9) from capacity 4 gets exactly 9, because the doubled size of 8 is too small. SetLength(11) still throws the same exception. The elements that become part of the length hold whatever the storage's array contains, just as spare capacity already does.

A caller who knows how much data is coming should not pay for several doublings, so I also add EnsureCapacity. It does nothing when the capacity is already sufficient, and it throws InvalidOperationException when the buffer may not grow that far. RawLength is set to size by the constructor, and I keep that for the new overload too, so a caller who wants to start from empty calls SetLength(0) first. The constructor comment says so.

Callers of Data need a warning, because for a growable buffer the returned reference becomes stale after growth. The extension methods for byte buffers read reusableArray.Data at the moment of copying, so they get the current array. I also notice that Add writes to RawData[RawLength] without adding RawOffset, while those extension methods copy starting at Offset. That mismatch for a non-zero offset is a separate question, and I leave the write position alone.

Tests should use a small storage that records acquired and released arrays. They should pin the capacities 4, 8 and 10 from the example, check that the contents survive each step, and check that every array is released exactly once, including the last one after the final consumer leaves. They should also cover refusal with two consumers and with none, a maxCapacity below size that acquires nothing, and a two-argument buffer that still throws when full.

@@ -15,6 +15,11 @@
 		protected int ConsumersCount;
 
 		/// <summary>
+		/// Предел, до которого буфер может расти. Для массива не из хранилища равен 0.
+		/// </summary>
+		protected readonly int RawMaxCapacity;
+
+		/// <summary>
 		/// Позволяет указать, начиная с какого элемента буфера начинаются наши данные
 		/// </summary>
 		public int Offset {
@@ -29,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// Позволяет получить внутренний буфер с манипулируемыми данными
+		/// Позволяет получить внутренний буфер с манипулируемыми данными.
+		/// Если буфер может расти, ссылку нельзя хранить: после роста здесь будет другой массив,
+		/// а прежний вернётся в хранилище.
 		/// </summary>
 		public T[] Data {
 			get { return RawData; }
@@ -40,6 +47,14 @@
 		/// </summary>
 		public int Capacity {
 			get { return RawData.Length; }
+		}
+
+		/// <summary>
+		/// Наибольший размер, до которого может вырасти внутренний буфер.
+		/// Если буфер расти не может, совпадает с Capacity.
+		/// </summary>
+		public int MaxCapacity {
+			get { return Math.Max(RawData.Length, RawMaxCapacity); }
 		}
 
 		/// <summary>
@@ -91,15 +106,33 @@
 		/// </summary>
 		/// <param name="storage">Хранилище буферов.</param>
 		/// <param name="size"> Размер запрашиваемого буфера.</param>
-		public ReusableArray(IReusableStorage<T> storage, int size) {
+		public ReusableArray(IReusableStorage<T> storage, int size)
+			: this(storage, size, size) {
+		}
+
+
+		/// <summary>
+		/// Создаёт буфер, который при нехватке места сам запрашивает у хранилища массив побольше,
+		/// копирует в него данные и возвращает прежний массив в хранилище.
+		/// Буфер растёт, только пока у него ровно один потребитель.
+		/// Начальная длина данных равна size; чтобы заполнять буфер с начала, нужно вызвать SetLength(0).
+		/// </summary>
+		/// <param name="storage">Хранилище буферов.</param>
+		/// <param name="size"> Начальный размер запрашиваемого буфера.</param>
+		/// <param name="maxCapacity"> Предел роста буфера, не меньше size.</param>
+		public ReusableArray(IReusableStorage<T> storage, int size, int maxCapacity) {
 			if (storage == null) {
 				throw new ArgumentNullException("storage");
+			}
+			if (maxCapacity < size) {
+				throw new ArgumentOutOfRangeException("maxCapacity");
 			}
 			Storage = storage;
 
 			RawData = storage.AcquireData(size);
 			RawOffset = 0;
 			RawLength = size;
+			RawMaxCapacity = maxCapacity;
 
 			AddConsumers(1);
 		}
@@ -108,12 +141,32 @@
 		/// <summary>
 		/// Устанавливает новую длину данных буфера.
 		/// </summary>
-		/// <param name="newLength"> - длина данных, не больше Capacity.</param>
+		/// <param name="newLength"> - длина данных, не больше Capacity.
+		/// Если буфер может расти, то не больше MaxCapacity.</param>
 		public void SetLength(int newLength) {
-			if (newLength < 0 || newLength > RawData.Length) {
+			if (newLength < 0 || (newLength > RawData.Length && !CanGrowTo(newLength))) {
 				throw new ArgumentOutOfRangeException("newLength");
 			}
+			if (newLength > RawData.Length) {
+				Grow(newLength);
+			}
 			RawLength = newLength;
+		}
+
+
+		/// <summary>
+		/// Заранее обеспечивает указанную ёмкость, чтобы буфер не рос по частям.
+		/// Длина и смещение данных не меняются.
+		/// </summary>
+		/// <param name="minCapacity"> - требуемая ёмкость, не больше MaxCapacity.</param>
+		public void EnsureCapacity(int minCapacity) {
+			if (minCapacity <= RawData.Length) {
+				return;
+			}
+			if (!CanGrowTo(minCapacity)) {
+				throw new InvalidOperationException("Can't grow");
+			}
+			Grow(minCapacity);
 		}
 
 
@@ -129,11 +182,12 @@
 		}
 
 		/// <summary>
-		/// Показывает, можно ли добавить в буфер ещё один элемент.
+		/// Показывает, можно ли добавить в буфер ещё один элемент,
+		/// в том числе за счёт роста буфера.
 		/// </summary>
 		/// <returns></returns>
 		public bool CanAdd() {
-			return RawLength < RawData.Length;
+			return RawLength < RawData.Length || CanGrowTo(RawLength + 1);
 		}
 
 		/// <summary>
@@ -144,6 +198,10 @@
 
 			if (!CanAdd()) {
 				throw new Exception("Can't add");
+			}
+
+			if (RawLength >= RawData.Length) {
+				Grow(RawLength + 1);
 			}
 
 			RawData[RawLength] = item;
@@ -187,6 +245,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Показывает, можно ли заменить массив на другой, указанной ёмкости.
+		/// Нельзя, если массив не из хранилища, уже возвращён туда
+		/// или используется несколькими потребителями.
+		/// </summary>
+		/// <param name="capacity"> - требуемая ёмкость.</param>
+		/// <returns></returns>
+		protected bool CanGrowTo(int capacity) {
+			if (Storage == null || capacity > RawMaxCapacity) {
+				return false;
+			}
+			return Thread.VolatileRead(ref ConsumersCount) == 1;
+		}
+
+
+		/// <summary>
+		/// Заменяет массив на больший из того же хранилища, сохраняя положение всех элементов.
+		/// Возможность роста должна быть проверена через CanGrowTo.
+		/// </summary>
+		/// <param name="minCapacity"> - наименьшая допустимая новая ёмкость.</param>
+		protected void Grow(int minCapacity) {
+			// Удваиваем ёмкость, но не выходим за предел
+			int newCapacity = RawMaxCapacity;
+			if (RawData.Length <= RawMaxCapacity / 2) {
+				newCapacity = RawData.Length * 2;
+			}
+			if (newCapacity < minCapacity) {
+				newCapacity = minCapacity;
+			}
+
+			T[] oldData = RawData;
+			T[] newData = Storage.AcquireData(newCapacity);
+			Array.Copy(oldData, newData, oldData.Length);
+
+			RawData = newData;
+			Storage.ReleaseData(oldData);
+		}
+
+
 		protected void ReleaseData() {
 			if (Storage != null) {
 				Storage.ReleaseData(RawData);
